Downloading a recording that is still in progress fails. The service opens audio files with ordinary read sharing, so when the recorder still holds a file open for writing, the open is refused with a sharing violation. The client then gets an error instead of the audio captured so far. Operators need to pull a live recording while it is still being made. The service should also cope with the short moments when the writer holds a file exclusively. Finished files, missing files and files outside their bin folder should behave exactly as they do today.

DownloadAudioFile builds the path from the bin location and the file's path inside the bin. It checks that the resolved path stays under the bin folder and then calls File.OpenRead on it. File.OpenRead asks for read access and shares the file with other readers only. Windows refuses that request if another handle already holds write access, because the other handle's access conflicts with the sharing we offer. The call fails with an IOException whose HRESULT is a sharing violation. The catch block logs it to the console and rethrows.

That conflicts with what this service is about. The repository and search methods take a filterIsRecording flag, so the program clearly knows about files that are still being recorded. A client can list such a file with the filter off and then try to download it. The download breaks for as long as the recorder has the file open, which is exactly when someone wants to listen in. Here is a concrete case. The bin is "D:\Bin1" and the file is "a\b.wav", and the recorder probably holds it with write access while sharing reads. Today the open of "D:\Bin1\a\b.wav" throws a sharing violation and the client sees a fault. With the new lines the open succeeds and the stream delivers whatever bytes are on disk as it is read.

The fix is to open the file with a FileStream asking for FileAccess.Read and FileShare.ReadWrite. That tells Windows we accept other handles reading and writing the file while we read it. FileMode.Open keeps the "must already exist" behaviour of File.OpenRead. A buffer size of 4096 matches what File.OpenRead uses by default, so finished files are read the same way as before. I leave out FileShare.Delete. Allowing a reader to hold the file while it is deleted underneath would change more than the task asks for.

The second part is about moments when the writer holds the file exclusively. This can probably happen when a recorder closes a file or rewrites its header. No share mode on our side can get past that. Those windows are short, so a few attempts with a brief pause between them turn most of them into a successful open. I retry only when the IOException is a sharing or lock violation. Those are HRESULTs 0x80070020 and 0x80070021, built from the Win32 errors 32 and 33. I read them through Marshal.GetHRForException rather than Exception.HResult, because that property is not public on older framework versions. A missing file gives a FileNotFoundException with a different HRESULT, so it is rethrown on the first attempt exactly as today. A directory-not-found or any other IOException is rethrown the same way.

I set three attempts with 200 milliseconds between them. The worst extra wait is two sleeps, 400 milliseconds, before the last exception goes out. The service is PerCall with Reentrant concurrency, so a sleeping call blocks only its own request thread. That is acceptable for a download that would otherwise fail outright. The values live in constants next to the repository fields so they are easy to find and tune. I keep them as constants rather than configuration. Reading settings would pull in a new assembly the file does not use yet, and nothing asks for runtime tuning.

The open logic goes into a small static helper that DownloadAudioFile calls inside its existing try block. The catch in DownloadAudioFile still sees only the final failure, so the console logging keeps its current text and fires once per failed download, not once per attempt. The rethrow still preserves the stack trace. The retry loop is written as an open-ended for loop that either returns the stream or rethrows. The compiler accepts it without an unreachable return at the end. The sleep sits after the try/catch, so it only runs when a retryable error was swallowed.

The containment check is untouched and still runs before any open. A path that climbs out of the bin still throws UnauthorizedAccessException with the same message, and a test relies on exactly that. The returned object is still an open FileStream that the caller disposes. A caller that wraps it in a using block gets the same type of object back and disposes it the same way.

One edge case is a file that keeps growing while we read it. The FileStream reports the length the file had at the moment it was asked. Reads simply return the bytes present at each read. A WAV header written before the recording ends may state a size that does not match the data. That is inherent in listening to a live file, and the client has to tolerate it. I state this in the helper's comment rather than pretend the stream is a complete file.

If the recorder opens its file with no read sharing at all, shared access on our side cannot help. That case still ends in the sharing violation after the retries, logged and rethrown as before, only slightly later. Whether the recorder shares reads still has to be checked, but the change does no harm either way.

Comments have to follow the code. The header comment says the method returns an open read stream. It should also say that files still being written can be opened and that brief exclusive locks are retried. The comment on the IOException catch says only IOException is logged. That stays true, but it now needs to say the logging happens after the retries are used up. The comment saying the stream is returned open and not disposed here stays accurate.

The change needs two new imports: System.Threading for Thread.Sleep and System.Runtime.InteropServices for Marshal. Both are in the base class library. No interface, contract or message shape changes. The WCF operation signature stays the same, so the host and clients are unaffected.

A test should hold a FileStream on a bin file opened for writing with read sharing, as a recorder would. It should then call DownloadAudioFile and assert that the bytes written so far come back. A second test should hold the file with FileShare.None for the whole call and assert that an IOException still comes out. A third should release the exclusive handle after a short delay, shorter than the retry window, and assert that the download succeeds. The existing tests for a normal download and for the path outside the bin should keep passing unchanged.

@@ -4,14 +4,17 @@
  * each request gets a fresh EWService and its own repository objects, so no state is shared
  * between requests. DownloadAudioFile looks up the bin folder, joins it with the file's path
  * inside the bin, checks that the resolved path stays inside that folder, and returns an open read
- * stream.
+ * stream. The file is opened with shared write access so a recording that is still in progress
+ * can be downloaded, and a brief exclusive lock held by the writer is retried a few times.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 
 using EW;
 using Enums = EW.Enums;
@@ -32,6 +35,17 @@
         readonly IServerInfoRepository serverInfoRepository = new ServerInfoRepository();
         readonly ISourceInfoRepository sourceInfoRepository = new SourceInfoRepository();
         readonly IAudioInfoRepository audioInfoRepository = new AudioInfoRepository();
+
+        // HRESULTs for the Win32 errors ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+        const int SharingViolationHResult = unchecked((int)0x80070020);
+        const int LockViolationHResult = unchecked((int)0x80070021);
+
+        // How often an audio file is tried when the writer holds it exclusively, and the pause between tries.
+        const int OpenAttempts = 3;
+        const int OpenRetryDelayMilliseconds = 200;
+
+        // Same buffer size that File.OpenRead uses.
+        const int OpenBufferSize = 4096;
 
         public ServerInfo GetServerInfo()
         {
@@ -91,18 +105,51 @@
 
             try
             {
-                // The stream is returned open and is not disposed here.
-                return File.OpenRead(audioFileFullPath);
+                // The stream is returned open and is not disposed here. It may belong to a
+                // recording that is still being written.
+                return OpenAudioFile(audioFileFullPath);
             }
             catch (IOException ex)
             {
-                // Only IOException is logged before being rethrown with its stack trace; other
-                // exceptions propagate unlogged.
+                // Only IOException is logged, once the open attempts are used up, before being
+                // rethrown with its stack trace; other exceptions propagate unlogged.
                 Console.WriteLine(String.Format("An exception was thrown while trying to open file {0}", audioFilePath));
                 Console.WriteLine("Exception is: ");
                 Console.WriteLine(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens an audio file for reading while letting other processes keep it open for writing,
+        /// so a recording that is still in progress can be downloaded. Such a stream reports the
+        /// length the file had when it was asked and reads whatever bytes are on disk at that time.
+        /// A sharing or lock violation, which happens while the writer holds the file exclusively,
+        /// is retried; any other IOException is rethrown at once.
+        /// </summary>
+        static Stream OpenAudioFile(string audioFileFullPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(audioFileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, OpenBufferSize);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= OpenAttempts || !IsSharingViolation(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
+
+        static bool IsSharingViolation(IOException ex)
+        {
+            int hResult = Marshal.GetHRForException(ex);
+            return hResult == SharingViolationHResult || hResult == LockViolationHResult;
         }
 
         public ObservableCollection<LogItem> GetLogItems(string server, string searchType, DateTime from, DateTime to, int sourceID, string title, string artist, string cart, string cut, bool exact)
